The shake test can pass even when a correct answer shakes the screen. After the correct answer it looks at the content's position only once, three frames later, although a shake may be back at rest on any given frame. The content should be required to stay at rest on every frame, for as long as a wrong answer's shake is watched, so that a misplaced shake cannot slip through.

The test has two halves that ought to mirror each other. For the wrong answer it steps ten frames one at a time and accepts an offset on any of them, and its own comment gives the reason: a shake can pass back through the rest position on a given frame. For the correct answer it runs three frames in one go and compares the position once. The weakness named in that comment applies just as much to the correct answer, but there it works the other way round, because a shake that happens to be at rest on the sampled frame lets the test pass.

Suppose a correct answer did shake the content, with rest at (0, 0) and positions of (4, 0), (-4, 0) and (0, 0) after the first three frames. The present lines see only the last value, find it equal to rest and go on. Looking at each frame, the check fails on (4, 0). A shake that only becomes visible on the fifth frame is missed today as well, since nothing is compared after the third. Worse, if it were still running when the question is started again, its movement could set the moved flag and satisfy the wrong-answer half too.

I want both halves to observe the content in the same way, so I collect the position after every frame in one small helper and let each half make its own claim about the list. The correct answer requires all positions to equal rest, and the wrong answer requires at least one that differs. A single frame count of ten serves both, which keeps the wrong-answer window as it is and stretches the correct-answer window from three frames to match it.

A helper that returned just a moved flag would be shorter, but it would weaken something. The correct-answer half compares with Assert.Equal, while the wrong-answer half uses Vector2's != operator, which tolerates tiny differences. Folding both into one flag would either let a minute drift pass after a correct answer or let one count as a shake after a wrong answer. Returning the positions keeps each comparison as strict as it is now. It should also make a failure easier to read, because the offending position can be reported instead of a bare false.

The one thing that changes for the rest of the test is timing: the question is started again after ten frames instead of three. The content is expected to be at rest throughout that stretch, so the second half probably starts from the same state, though a run has to confirm that nothing else moves the content in the extra seven frames. If something does, the test should say so, as rest is the baseline for both claims. The case to pin down is the one this test already owns: stillness on every frame after a correct answer, movement on some frame after a wrong one.

@@ -88,6 +88,21 @@
 		/// </summary>
 		private static GameObject Widget(DialogueScene scene, string name) => DialogueScene.Child(scene.Content, name);
 
+		/// <summary>
+		/// Runs the given number of frames one at a time and returns the anchored position after
+		/// each of them, so a movement that passes back through its start is still seen.
+		/// </summary>
+		private static List<Vector2> PositionsOver(RectTransform content, int frames)
+		{
+			var positions = new List<Vector2>(frames);
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.RunFrames(1);
+				positions.Add(content.anchoredPosition);
+			}
+			return positions;
+		}
+
 		[Fact]
 		public void TheNextStepIndicatorShowsNextThenACrossOnTheLastTextAndNothingBeforeAnswers()
 		{
@@ -193,24 +208,20 @@
 			// The content's position at rest; each shake is measured as a departure from it.
 			var rest = content.anchoredPosition;
 
-			// A correct answer must leave the content where it was for the three frames checked.
+			// A shake can pass back through the rest position on a given frame, so both answers
+			// are watched on every one of these frames.
+			const int watchedFrames = 10;
+
+			// A correct answer must leave the content where it was on each frame.
 			Click(scene.Answers[0].GetComponent<Button>());
-			PlayerLoop.RunFrames(3);
-			Assert.Equal(rest, content.anchoredPosition);
+			Assert.All(PositionsOver(content, watchedFrames), position => Assert.Equal(rest, position));
 
 			// The same question is started again so that the wrong answer can be clicked.
 			scene.Manager.StartInteractiveDialogueObservable(question, null).Subscribe();
 			scene.TypeFully();
 			Click(scene.Answers[1].GetComponent<Button>());
-			var moved = false;
-			// A shake can pass back through the rest position on a given frame, so an offset on
-			// any of ten frames counts as moved.
-			for (int i = 0; i < 10; i++)
-			{
-				PlayerLoop.RunFrames(1);
-				moved |= content.anchoredPosition != rest;
-			}
-			Assert.True(moved);
+			// An offset on any of the frames counts as a shake.
+			Assert.Contains(PositionsOver(content, watchedFrames), position => position != rest);
 		}
 
 		[Fact]
